The group box's painting code is hard to follow and repeats itself. One method measures and draws the label, does nearly the same again for the sub-label, and then works out the frame from the leftovers, with the same small gap written as a bare number in two places. Four of the appearance properties also each spell out the same store-and-repaint steps. Please simplify this so each rule is stated once and label and frame can be read separately. This is tidying only: the control must look and behave exactly as it does now, and its public members must not change.

OnPaint currently does three jobs in one body. It decides whether there is a label, it measures and draws up to two pieces of text, and it draws the frame around whatever room the text leaves. The only thing connecting the text half to the frame half is textRight, which starts at 0 and is bumped along as text is drawn. That link is the real structure of the method, but it has to be dug out from between nested blocks.

The two text blocks are the clearest duplication. Each calls TextRenderer.MeasureText, then TextRenderer.DrawText at some x position with y equal to 0, then moves textRight on by the measured width. They differ only in the string, the font, the starting x and the colour. The label uses a bold font and either ForeColor or the grey system colour depending on Enabled; the sub-label uses the plain Font and is always grey. Those are four arguments, not two algorithms.

The gap next to the label is the second repetition. The top line resumes at textRight + 2, and the short stub to the left of the label ends at LabelLeft - 2. Both are the same idea, a bit of air between line and text, and LabelLeft already has a name while the 2 does not. Somebody widening one side could easily miss the other, so I give the gap its own constant beside LabelLeft.

The third repetition sits in the setters. SubLabel, ThemesEnabled, ShowTopBorderOnly and ShowLabel all assign a field and call Invalidate. SubLabel turns null into an empty string first, and the rest assign the value as it comes. A small generic helper taking the field by reference covers all four, with the null handling staying at the SubLabel call because only that property needs it.

I consider having that helper skip the repaint when the value has not changed, which is a tempting extra once the code is in one place. I leave it out. Today every assignment in these four setters requests a repaint, even an equal one, and somebody may lean on that without knowing it. A tidy-up is the wrong moment to alter when the control repaints, so the helper stores and invalidates unconditionally.

For the painting I split along the existing seam. DrawLabel returns the x position where the text ends, or 0 when nothing is drawn, and DrawFrame takes that number. OnPaint then shrinks to the base call and those two steps. I could pass a separate flag for whether there is a label, but 0 already carries that meaning safely: any drawn label ends at LabelLeft plus a width, so at 6 or more, and it cannot be mistaken for the empty case.

The piece that draws one run of text becomes DrawLabelPart, which is static because it needs nothing from the control beyond its arguments. It keeps the present order, measuring before drawing, and returns the left position plus the measured width. Chaining then reads naturally: the label starts at LabelLeft, and the sub-label starts where the label ended. The bold font is still created per paint and disposed by its using block once the label has been drawn.

One condition deserves care. The sub-label is nested under the test for the main label, so a group with an empty Text and a non-empty SubLabel draws neither. It would be easy to lose this by treating the two parts as equals in a loop. DrawLabel therefore returns 0 early when ShowLabel is off or Text is empty, before it ever looks at the sub-label, and the sub-label remains dependent on the label.

Taking an example, suppose the font height is 13, the control is 200 wide and 80 high, the label measures 60 and the sub-label 40. Under the present lines lineY is 6, textRight becomes 66 and then 106, and the top line runs from 108 to 199. The stub runs from 0 to 4, and the bottom line sits at y 79. Under the new lines DrawLabelPart returns 66 and then 106, and DrawFrame computes the same 108, 199, 4 and 79.

With ShowLabel set to false on the same control, textRight stays 0 today, so the top line runs from 0 to 199 and the stub is not drawn. In the new code DrawLabel returns 0 and DrawFrame reaches the same result. This case is in real use: the pie graph appearance panel turns ShowLabel off on one of its group boxes, so the frame there must come out closed along the top, as it does now.

The narrow case also has to hold. If that same text sits in a control only 100 wide, the line would start at 108, and the start < Width test suppresses it while the stub, sides and bottom are still drawn for a full frame. I keep that comparison as it stands. With the width at 109 the test passes and the line runs from 108 to 108, which is equally unchanged.

In DrawFrame I name the right and bottom coordinates once, since Width - 1 and Height - 1 are each written several times, and I leave as soon as only the top border is wanted. That return is inside the using block, so the pen is still disposed. I could fold the left, bottom and right sides into a single DrawLines call, but how corners are joined is then up to the drawing library, so I keep the separate DrawLine calls in their present order.

Callers should notice nothing. The prediction panels and the cluster analysis results panel set Checked, SubLabel, Text and ThemesEnabled from their setup code, and all of those keep their names, types and accessors. The new members are private. The generic helper infers its type from the field, so the setters need no casts, and passing a field of the same instance by reference is ordinary use.

A test worth having would render the control to a bitmap before and after and compare pixels over a handful of states: label with sub-label, label alone, sub-label with empty Text, ShowLabel off, ShowTopBorderOnly on, disabled, and a width smaller than the text. Alongside that, a check that SubLabel set to null reads back as an empty string, and that setting any of the four properties raises Invalidated even when the value is the same, would pin the setter side.

@@ -13,6 +13,7 @@
 	public class GARRETRAGroupBox : Panel
 	{
 		private const int LabelLeft = 6;
+		private const int LabelGap = 2;
 		private bool m_Checked = true;
 		private string m_SubLabel = string.Empty;
 		private bool m_ThemesEnabled;
@@ -60,11 +61,7 @@
 		public string SubLabel
 		{
 			get { return m_SubLabel; }
-			set
-			{
-				m_SubLabel = value == null ? string.Empty : value;
-				Invalidate();
-			}
+			set { SetAppearance(ref m_SubLabel, value == null ? string.Empty : value); }
 		}
 
 		/// <summary>Whether the frame is drawn in the system's visual style.</summary>
@@ -72,11 +69,7 @@
 		public bool ThemesEnabled
 		{
 			get { return m_ThemesEnabled; }
-			set
-			{
-				m_ThemesEnabled = value;
-				Invalidate();
-			}
+			set { SetAppearance(ref m_ThemesEnabled, value); }
 		}
 
 		/// <summary>Whether the controls in the group are enabled only while it is Checked.</summary>
@@ -96,11 +89,7 @@
 		public bool ShowTopBorderOnly
 		{
 			get { return m_ShowTopBorderOnly; }
-			set
-			{
-				m_ShowTopBorderOnly = value;
-				Invalidate();
-			}
+			set { SetAppearance(ref m_ShowTopBorderOnly, value); }
 		}
 
 		/// <summary>Whether the label and sub-label are drawn.</summary>
@@ -108,11 +97,7 @@
 		public bool ShowLabel
 		{
 			get { return m_ShowLabel; }
-			set
-			{
-				m_ShowLabel = value;
-				Invalidate();
-			}
+			set { SetAppearance(ref m_ShowLabel, value); }
 		}
 
 		protected virtual void OnCheckedChanged(EventArgs e)
@@ -136,42 +121,62 @@
 				control.Enabled = m_Checked;
 		}
 
+		/// <summary>Stores a value that the painting depends on and asks for a repaint.</summary>
+		private void SetAppearance<T>(ref T field, T value)
+		{
+			field = value;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			Graphics g = e.Graphics;
-			int labelHeight = Font.Height;
-			int lineY = labelHeight / 2;
-			int textRight = 0;
-			if (m_ShowLabel && Text.Length > 0)
+			int textRight = DrawLabel(e.Graphics);
+			DrawFrame(e.Graphics, textRight);
+		}
+
+		/// <summary>Draws the label and sub-label; returns where they end, or 0 if there is no label.</summary>
+		private int DrawLabel(Graphics g)
+		{
+			if (!m_ShowLabel || Text.Length == 0)
+				return 0;
+			int textRight;
+			using (Font bold = new Font(Font, FontStyle.Bold))
 			{
-				using (Font bold = new Font(Font, FontStyle.Bold))
-				{
-					Size size = TextRenderer.MeasureText(g, Text, bold);
-					TextRenderer.DrawText(g, Text, bold, new Point(LabelLeft, 0), Enabled ? ForeColor : SystemColors.GrayText);
-					textRight = LabelLeft + size.Width;
-				}
-				if (m_SubLabel.Length > 0)
-				{
-					Size size = TextRenderer.MeasureText(g, m_SubLabel, Font);
-					TextRenderer.DrawText(g, m_SubLabel, Font, new Point(textRight, 0), SystemColors.GrayText);
-					textRight += size.Width;
-				}
+				textRight = DrawLabelPart(g, Text, bold, LabelLeft, Enabled ? ForeColor : SystemColors.GrayText);
 			}
+			if (m_SubLabel.Length > 0)
+				textRight = DrawLabelPart(g, m_SubLabel, Font, textRight, SystemColors.GrayText);
+			return textRight;
+		}
+
+		/// <summary>Draws one piece of the label from left on; returns where it ends.</summary>
+		private static int DrawLabelPart(Graphics g, string text, Font font, int left, Color color)
+		{
+			Size size = TextRenderer.MeasureText(g, text, font);
+			TextRenderer.DrawText(g, text, font, new Point(left, 0), color);
+			return left + size.Width;
+		}
+
+		/// <summary>Draws the frame, leaving the top line open for a label that ends at textRight.</summary>
+		private void DrawFrame(Graphics g, int textRight)
+		{
+			int lineY = Font.Height / 2;
+			int right = Width - 1;
+			int bottom = Height - 1;
 			Color lineColor = m_ThemesEnabled ? SystemColors.ControlDark : SystemColors.ControlDarkDark;
 			using (Pen pen = new Pen(lineColor))
 			{
-				int start = textRight > 0 ? textRight + 2 : 0;
+				int start = textRight > 0 ? textRight + LabelGap : 0;
 				if (start < Width)
-					g.DrawLine(pen, start, lineY, Width - 1, lineY);
-				if (!m_ShowTopBorderOnly)
-				{
-					if (textRight > 0)
-						g.DrawLine(pen, 0, lineY, LabelLeft - 2, lineY);
-					g.DrawLine(pen, 0, lineY, 0, Height - 1);
-					g.DrawLine(pen, 0, Height - 1, Width - 1, Height - 1);
-					g.DrawLine(pen, Width - 1, lineY, Width - 1, Height - 1);
-				}
+					g.DrawLine(pen, start, lineY, right, lineY);
+				if (m_ShowTopBorderOnly)
+					return;
+				if (textRight > 0)
+					g.DrawLine(pen, 0, lineY, LabelLeft - LabelGap, lineY);
+				g.DrawLine(pen, 0, lineY, 0, bottom);
+				g.DrawLine(pen, 0, bottom, right, bottom);
+				g.DrawLine(pen, right, lineY, right, bottom);
 			}
 		}
 	}
